The track cleanup behind `ParseData` uses thresholds that are fixed in the code: the smoothing window, the thinning radii and tangent angle, how far ahead thinning looks, the longest allowed segment, the angles at which corners are split or dropped, how far apart a split corner is spread, and the minimum node spacing. Only `scale` and `relaxDistance` can be changed from the inspector. Tuning a track for different input data means editing the source and recompiling. All of these values should be adjustable per component. The defaults must leave today's output unchanged, and values that make no sense should be kept in a usable range.

`ParseData` runs a fixed pipeline over the parsed points. Four thinning stages run on the unscaled data: `AveragePoints` with a window of 3, `RemoveNearby` with radius 6, `RemoveSimilarTangents` with 20 degrees, and `RemoveNearby` again with radius 40. The points are then scaled and go through the cleanup steps. `SplitLongSegments` splits anything longer than 150. `FixSharpAngles` replaces corners under 40 degrees with two nodes pushed 30 either side. `RemoveSharpAngles` drops corners under 25 degrees, and `RemoveClose` drops a node closer than 30 to its predecessor. The two thinning helpers also look ahead a fixed number of points through `for (int i = 1; i < 10; i++)`, which compares each kept point with the nine that follow it.

None of these numbers is reachable from outside. The component already exposes `scale` and `relaxDistance` as public fields, so the inspector is the established place for tuning this generator. The rest of the pipeline is invisible there. Input from a different source or resolution may need a wider smoothing window or a looser spacing, and today that means a code change.

I want every one of these thresholds to be a public field next to `scale` and `relaxDistance`. Each default will equal the literal it replaces, so a freshly added component behaves exactly as before. The component is created through `AddComponent` from the game object constructor in the race level setup, so the field initialisers are what apply at runtime. No saved scene data depends on the values.

I could instead pass the values into `ParseData` as parameters. The bridge calls `ParseData(data)` with a single string, though, and changing that signature would break that caller for no gain. It would also move the tuning away from where the other two knobs already live. Public serialized fields follow the existing pattern and keep the call site untouched.

I group the fields by the units they work in. That matters because of `scale`. The thinning thresholds apply before the points are multiplied by `scale`, so `nearbyRadius` and `coarseRadius` are in input units. The cleanup thresholds apply to the scaled path. A short comment above each group says this, so nobody expects `coarseRadius` and `minNodeDistance` to be comparable.

For the lookahead I call the field `thinningLookahead` and make it count the points that follow. The default is 9, and both loops become `i <= thinningLookahead`. That reads better than keeping an exclusive bound of 10, and it visits exactly the same indices 1 through 9. The field is shared by `RemoveNearby` and `RemoveSimilarTangents`, because today both use the same hard-coded bound. The end checks inside those loops stay as they are, so a larger lookahead near the end of the array still skips out-of-range indices.

The call sites in `ParseData` change from literals to fields: `smoothWindow`, `nearbyRadius`, `similarTangentAngle`, `coarseRadius`. `AveragePoints` already takes an int window, and the other two helpers already take float parameters, so their signatures stay as they are. The cleanup helpers take no parameters and read the fields directly. That matches how `RelaxClose` already reads `relaxDistance`.

Some values would misbehave. A negative smoothing window makes the inner loop in `AveragePoints` run zero times, which is harmless, but a non-negative window is the only meaningful setting. Negative radii or distances make their comparisons never true. Angles outside 0 to 180 mean nothing, because `Vector3.Angle` only returns values in that range. For `maxSegmentLength`, a value near zero makes `SplitLongSegments` insert a midpoint into almost every segment. It does not loop forever, because each insert is followed by `i++`, but it doubles the node count for little purpose. So I add an `OnValidate` that clamps the angles to 0..180, the distances and window to non-negative values, and `maxSegmentLength` to at least 1. `OnValidate` only runs in the editor, so code that assigns the fields at runtime bypasses it. That is acceptable because the clamps guard against inspector slips, and `relaxDistance` and `scale` have no guard today either.

Two thresholds interact, and the new comments point this out. `FixSharpAngles` leaves its two replacement nodes `2 * sharpAngleSpread` apart. If `minNodeDistance` is larger than that, `RemoveClose` will merge the pair again right after `SplitLongSegments` and `RemoveOverlapping`. Likewise, `sharpAngleRemove` should normally stay below `sharpAngleFix`; otherwise corners too wide to be split are deleted outright instead. I don't enforce either relation. Someone may want exactly that behaviour, and reordering fields inside `OnValidate` to force it would surprise people.

Here is one example under the defaults. A scaled segment of length 200 is longer than 150, so `SplitLongSegments` inserts its midpoint and leaves two segments of 100. Both before and after this change, that is what happens. If `maxSegmentLength` is set to 250, the same segment stays whole. A segment of 320 with the default still becomes two of 160, since the split runs once per segment. That behaviour is unchanged by this work.

A second example is a corner of 35 degrees. Today it is under 40, so `FixSharpAngles` replaces it with nodes 30 units either side of it along the perpendicular. Those nodes are 60 apart, which is well over the 30 that `RemoveClose` needs. With `sharpAngleFix` lowered to 30, the corner is left alone. It also survives `RemoveSharpAngles`, because 35 is not under the default 25. With `sharpAngleRemove` raised to 40 it would be dropped instead.

Nothing else in the pipeline changes. `RemoveOverlapping`, `RelaxClose`, `NormalizeLength` and the three stored length values run as before, in the same order. The gizmo code reads the same stage arrays. The existing comments in `ParseData` about overlap removal and the scale-up-only normalisation stay accurate.

A test should build the component with default fields, feed the same input as now, and check that the returned control points and the stored `OutTrackLength` values are identical to the current output. That pins down that every default matches its old literal, including the lookahead. A second case should raise `maxSegmentLength` above the longest scaled segment and check that no midpoints appear. A third should set `sharpAngleFix` to 0 and check that `FixSharpAngles` adds no nodes. Finally, assigning negative values and calling `OnValidate` should leave every field inside its allowed range.

@@ -7,6 +7,32 @@
 public class GeneratePlot : MonoBehaviour {
 	public float scale = 2;
 	public float relaxDistance = 75.0f;
+
+	// Thinning of the raw input. These run before scale is applied,
+	// so distances here are in input units.
+	// Points on each side averaged by the smoothing pass.
+	public int smoothWindow = 3;
+	// First pass: drop following points closer than this.
+	public float nearbyRadius = 6.0f;
+	// Drop following points whose direction differs by less than this (degrees).
+	public float similarTangentAngle = 20.0f;
+	// Second pass: drop following points closer than this.
+	public float coarseRadius = 40.0f;
+	// How many following points each thinning pass compares against.
+	public int thinningLookahead = 9;
+
+	// Cleanup of the scaled path. Distances here are in scaled units.
+	// Segments longer than this get a midpoint.
+	public float maxSegmentLength = 150.0f;
+	// Corners sharper than this (degrees) are split into two nodes.
+	public float sharpAngleFix = 40.0f;
+	// Distance each split node is pushed from the corner. The pair ends up
+	// twice this apart, so keep it above half of minNodeDistance.
+	public float sharpAngleSpread = 30.0f;
+	// Corners sharper than this (degrees) are removed. Normally below sharpAngleFix.
+	public float sharpAngleRemove = 25.0f;
+	// Nodes closer than this to their predecessor are removed.
+	public float minNodeDistance = 30.0f;
 
     private Vector3[] points1;
     private Vector3[] points2;
@@ -18,6 +44,21 @@
 
     List<Line3> debugLines = new List<Line3>();
 
+	// Keeps inspector values in a range the thinning and cleanup steps can work with.
+	public void OnValidate() {
+		smoothWindow = Mathf.Max(0, smoothWindow);
+		thinningLookahead = Mathf.Max(0, thinningLookahead);
+		nearbyRadius = Mathf.Max(0.0f, nearbyRadius);
+		coarseRadius = Mathf.Max(0.0f, coarseRadius);
+		similarTangentAngle = Mathf.Clamp(similarTangentAngle, 0.0f, 180.0f);
+
+		maxSegmentLength = Mathf.Max(1.0f, maxSegmentLength);
+		sharpAngleFix = Mathf.Clamp(sharpAngleFix, 0.0f, 180.0f);
+		sharpAngleRemove = Mathf.Clamp(sharpAngleRemove, 0.0f, 180.0f);
+		sharpAngleSpread = Mathf.Max(0.0f, sharpAngleSpread);
+		minNodeDistance = Mathf.Max(0.0f, minNodeDistance);
+	}
+
     //-------------------------------------------------------
     public Vector3[] ParseData(string input) {
         debugLines.Clear();
@@ -49,10 +90,10 @@
         float sum1 = SumLength(points1) * scale;
 
         points1 = NormalizeCenter(points1);
-        points2 = AveragePoints(points1, 3);
-        points3 = RemoveNearby(points2, 6);
-        points4 = RemoveSimilarTangents(points3, 20);
-        points5 = RemoveNearby(points4, 40);
+        points2 = AveragePoints(points1, smoothWindow);
+        points3 = RemoveNearby(points2, nearbyRadius);
+        points4 = RemoveSimilarTangents(points3, similarTangentAngle);
+        points5 = RemoveNearby(points4, coarseRadius);
         
 
 
@@ -158,7 +199,7 @@
             if (plot.b1 == true)
                 continue;
 
-            for (int i = 1; i < 10; i++) {
+            for (int i = 1; i <= thinningLookahead; i++) {
                 if (index + i >= plots.Length)
                     continue;
                 DataPlot plot1 = plots[index + i];
@@ -195,7 +236,7 @@
                 continue;
 
             Vector3 t1 = plots[index + 1].v1 - plots[index].v1;
-            for (int i = 1; i < 10; i++) {
+            for (int i = 1; i <= thinningLookahead; i++) {
                 if (index + i >= plots.Length - 1)
                     continue;
                 DataPlot plot1 = plots[index + i];
@@ -290,7 +331,7 @@
 			Vector3 prev = list[(i - 1 + list.Count) % list.Count];
 			Vector3 next = list[(i + 1 + list.Count) % list.Count];
 			
-			if (Vector3.Distance(p1, prev) > 150) {
+			if (Vector3.Distance(p1, prev) > maxSegmentLength) {
 				
 				Vector3 v = (p1 + prev) * 0.5f;
 				
@@ -318,15 +359,15 @@
 			
 			float angle = Vector3.Angle(prev - p1, next - p1);
 			
-			if (angle < 40) {
+			if (angle < sharpAngleFix) {
 				
 				Vector3 middle = (prev + next) * 0.5f;
 				
 				Vector3 right = Vector3.Cross(middle - p1, Vector3.up);
 				right.Normalize();
 				
-				Vector3 v1 = p1 + right*30;
-				Vector3 v2 = p1 + right*-30;
+				Vector3 v1 = p1 + right*sharpAngleSpread;
+				Vector3 v2 = p1 + right*-sharpAngleSpread;
 				
 			
 				if (Vector3.Distance(next, v1) > Vector3.Distance(next, v2)) {
@@ -360,7 +401,7 @@
 			
 			float angle = Vector3.Angle(prev - p1, next - p1);
 			
-			if (angle < 25) {
+			if (angle < sharpAngleRemove) {
 				list.RemoveAt(i);
 				// i-- re-checks the point that moved into this index.
 				i--;
@@ -385,7 +426,7 @@
 			
 			float dist = Vector3.Distance(p1, prev);
 			
-			if (dist < 30.0f) {
+			if (dist < minNodeDistance) {
 				list.RemoveAt(i);
 				i--;
 			}
